When game content holds a value of the wrong kind, the field stops with a bare JSON conversion error that does not say which overlay layer, platform, trail strip or bone length is at fault. Each such failure should identify the entry, what was expected and what was found, while keeping today's exception types and the defaults for absent values. A negative trail record number should leave its strip empty, as one past the end already does. A results screen whose setup fails should be set up afresh on the next open, not reused unconfigured.

The event host reads several small values straight out of JSON content: a layer's picture name and fill in LoadOverlay, a platform's group in SetPlatformEnabled, the strip numbers, rectangles and atlas name in SetTrail, and a bone length for the trail's reach. Every one of these is a null-conditional GetValue, so an absent value is handled well and a wrongly typed one is not handled at all. The second case surfaces as whatever System.Text.Json raises, which speaks of element kinds and target types and knows nothing about overlays or platforms.

That matters because the content is indexed data. LoadOverlay knows both the overlay number and the layer it is looking at, and SetPlatformEnabled knows the zone, the map and the platform, yet none of that reaches the error. Whoever has to mend the content gets a stack trace pointing at a method and must then search the whole document by hand.

Take overlay 3 whose layer at index 2 has the number 17 under "image". Today GetValue<string> throws an InvalidOperationException about a conversion to a string, and neither 3 nor 2 nor 17 is sure to appear in it. With the change the same exception type carries the message: Overlay 3, layer 2, "image": expected a string, found 17. The library's own exception stays attached as the inner one, so no detail is lost.

I put the conversion in one small generic reader, ReadContentValue, which takes the node, the value to give when the node is absent, and a short description of the place. The alternative is a try block around each method, but that can only name the overlay or the trail as a whole, since the catch no longer knows which read failed. A reader called per value lets each call state its exact position, and the happy path stays a single expression.

I considered turning bad values into defaults, because the neighbouring code is already lenient with missing ones. I reject that: an absent fill is a legitimate way to say there is no fill, whereas the text "7FFF" in its place is a mistake, and treating it as 0 would hide the mistake behind a layer that merely looks wrong. Absent values therefore keep their present results, and only the failure gets clearer.

The exception types deserve care. InvalidDataException would describe the situation nicely, but any handler further up that catches InvalidOperationException or FormatException would stop matching. The reader catches those two separately and rethrows the same type with the better text. A string where a number belongs normally gives the first, and a number that does not fit an int can give the second, so both need covering.

The message also has to stay readable when the offending value is a whole object or array. I include the JSON text of what was found, because seeing the value is often enough to recognise the slip, and cut it at sixty characters. For integers the expectation reads "a 32-bit whole number" rather than just "a whole number", otherwise a value such as 3000000000 would be rejected with a sentence that seems to contradict itself.

LoadOverlay has to walk its layers by index so that it can name one. Layers that are not objects are still skipped, and the order of the pictures stays as it is. The index in the message counts positions in the document's array, not in the picture list, which is the useful number because the picture list can be shorter. A bad layer also still throws before LoadScreenPictures runs, so the pictures on display are not half replaced.

In SetPlatformEnabled the absent group must remain distinct from a group numbered 0. A reader that returned 0 for a missing entry would hide or show group 0 for every platform that has none. So the condition first checks that there is a node and only then converts it. The conversion happens ahead of both the hidden set and the platform's Off flag, so a faulty entry changes neither.

The trail code has an additional gap. Its comment says a record outside the table leaves the strip at zero, but the condition only checks the upper end. With a table of 12 records, a strip that names record 12 yields a zero rectangle, while one that names record -1 passes the comparison and makes the array indexer throw an ArgumentOutOfRangeException. With both ends checked, -1 and 12 both give a zero rectangle and the comment becomes true.

The same block assigns _trailStrips before filling it, so a failure half way leaves an array with some strips read and the rest zero. I collect the strips in a local and store them once all of them, and the atlas name, have been read. The retry rule is unaffected: the atlas is still null after a failure, so the next trail reads the data again. Moving a single strip's reading into ReadTrailStrip keeps the messages for the strip entry and for each rectangle side close to the checks they belong to. SetTrail is reached through the actors' Trail callback as well as from event scripts, so both routes gain the clearer error.

OpenResults has a related problem with state after a failure. It stores the presenter in _results and only then calls Configure, with the rank file read as an argument of that call. If either throws and the game carries on, the next open finds _results set, skips the whole block and tallies on a presenter that never received its data. The first error is then followed by a second, stranger one, or by a wrong chart.

I read the rank file before creating anything, build the presenter in a local, and store it after Configure returns. Since a failed attempt may now be repeated, the two layers are created only if they do not exist yet; otherwise each retry would ask the host for another "Results" screen. The labels image is fetched before the overlay is created, so a failing lookup cannot leave an overlay that is then taken as ready without its atlas. Whether an abandoned presenter leaves anything behind on the shared screen still has to be checked, though it is probably harmless because Open is never called on it.

Tests should pin the message for a numeric "image" and a textual "fill", including overlay and layer index, together with the exception type and the presence of the inner exception. An absent fill must still mean no fill colour, and a platform without a group must leave the hidden groups alone while its Off flag still changes. For trails, strip records of -1 and of exactly the table's length should both come out as zero rectangles. For the results, a content source that fails on the first rank read and succeeds on the second should end with a configured presenter and one screen created.

@@ -104,20 +104,72 @@
         if (System.Text.Json.Nodes.JsonNode.Parse(overlayDocument.ToJsonString())?["layers"] is not System.Text.Json.Nodes.JsonArray layers)
             return;
         var pictures = new List<(RasterImage, Rgba32?)>(layers.Count);
-        foreach (var layer in layers)
-        {
-            if (layer is not System.Text.Json.Nodes.JsonObject node) continue;
-            var image = node["image"]?.GetValue<string>();
+        for (int index = 0; index < layers.Count; index++)
+        {
+            if (layers[index] is not System.Text.Json.Nodes.JsonObject node) continue;
+            // A value of the wrong kind stops the load before anything reaches the field, and the
+            // error names the layer by its position in the document.
+            string place = $"Overlay {overlay}, layer {index}";
+            var image = ReadContentValue<string>(node["image"], null, $"{place}, \"image\"");
             // Layers without an image, or whose image does not resolve, are dropped, so the
             // picture list can be shorter than the layer list.
             if (image == null) continue;
             var picture = _content.Image(image);
             if (picture == null) continue;
             // A fill of 0 means no fill colour; any other value is read as a 16-bit colour.
-            var fill = node["fill"]?.GetValue<int>() ?? 0;
+            var fill = ReadContentValue(node["fill"], 0, $"{place}, \"fill\"");
             pictures.Add((picture, fill != 0 ? TitleConversion.ToColor((ushort)fill, false) : null));
         }
         _field.LoadScreenPictures(pictures);
+    }
+
+    // ----- content values -----
+
+    /// <summary>
+    /// Reads one value of the game's content, giving <paramref name="missing"/> when the entry is
+    /// absent. A value of the wrong kind keeps the exception type the JSON reader raises, but the
+    /// message says which entry is at fault, what belongs there and what it holds.
+    /// </summary>
+    private static T ReadContentValue<T>(JsonNode node, T missing, string place)
+    {
+        if (node == null) return missing;
+        try
+        {
+            return node.GetValue<T>();
+        }
+        catch (InvalidOperationException error)
+        {
+            throw new InvalidOperationException(DescribeContentFault<T>(node, place), error);
+        }
+        catch (FormatException error)
+        {
+            throw new FormatException(DescribeContentFault<T>(node, place), error);
+        }
+    }
+
+    /// Words the error for a content value that could not be read as a T.
+    private static string DescribeContentFault<T>(JsonNode node, string place)
+    {
+        // A whole object or array can stand where a number belongs, so long text is cut.
+        const int LongestFound = 60;
+        string wanted = typeof(T) == typeof(string) ? "a string"
+            : typeof(T) == typeof(int) ? "a 32-bit whole number" : "a number";
+        string found = node.ToJsonString();
+        if (found.Length > LongestFound) found = found[..LongestFound] + "...";
+        return $"{place}: expected {wanted}, found {found}.";
+    }
+
+    /// The texture rectangle of one trail strip, looked up through the effect's record table.
+    private System.Numerics.Vector4 ReadTrailStrip(JsonArray strips, JsonArray table, int strip)
+    {
+        int record = ReadContentValue(strips[strip], 0, $"effect_000, \"{TrailKey}\"[{strip}]");
+        // A record outside the table at either end, or without a four-value rect, leaves that
+        // strip at zero.
+        if (table == null || record < 0 || record >= table.Count
+            || (table[record] as JsonObject)?["rect"] is not JsonArray rect || rect.Count < 4)
+            return System.Numerics.Vector4.Zero;
+        float Side(int side) => ReadContentValue(rect[side], 0f, $"effect_000, record {record}, \"rect\"[{side}]");
+        return new System.Numerics.Vector4(Side(0), Side(1), Side(2), Side(3));
     }
 
     /// Tallies the game's results and, when the win is new, activates the results
@@ -128,19 +180,31 @@
         // Without Ashley or the results data there is nothing to tally, and the caller does not
         // mark the results active.
         if (Battle?.Ashley == null || _content.Data("results") is not JsonObject data) return false;
-        // The presenter and its two layers are built on the first open and reused afterwards.
+        // The presenter and its two layers are built on the first open and reused afterwards. The
+        // presenter is kept only once it has taken its data, so an open that fails part way is
+        // set up again on the next try instead of tallying on an unconfigured one.
         if (_results == null)
         {
-            _resultsScreen = _host.CreatePs1Screen("Results", 24);
-            _resultsOverlay = _host.CreateScreenOverlay("ResultsPrompt", 25);
-            if (_content.Image("hud_labels") is RasterImage labels) _resultsOverlay.RegisterAtlas("labels", labels);
-            _results = new ResultsPresenter(_resultsScreen, _resultsOverlay, VisibleLines, PixelAspect, visible =>
+            // Read first: when the rank file fails to load, no layer has been created yet.
+            var ranks = _content.Read("SMALL/RANK.DIS");
+            // Layers left by an attempt that failed later are used again, not created twice.
+            _resultsScreen ??= _host.CreatePs1Screen("Results", 24);
+            if (_resultsOverlay == null)
+            {
+                // Looked up before the overlay exists, so a failure here cannot leave one
+                // without its labels.
+                var labels = _content.Image("hud_labels");
+                _resultsOverlay = _host.CreateScreenOverlay("ResultsPrompt", 25);
+                if (labels != null) _resultsOverlay.RegisterAtlas("labels", labels);
+            }
+            var presenter = new ResultsPresenter(_resultsScreen, _resultsOverlay, VisibleLines, PixelAspect, visible =>
             {
                 if (_resultsScreen != null) _resultsScreen.Visible = visible;
                 if (!visible) _resultsOverlay?.ClearLayer("results_prompt");
             })
             { Sound = MenuSound, StopSound = id => _driver.StopSound("", null, id) };
-            _results.Configure(_content.Read("SMALL/RANK.DIS"), data, _lettering);
+            presenter.Configure(ranks, data, _lettering);
+            _results = presenter;
         }
         // Runs before the tally so whatever it adds to the record counts in the score.
         Record.ApplyHealBonus();
@@ -233,8 +297,11 @@
         {
             // The document table and the mechanics list are range-checked separately, so either
             // can apply without the other.
-            if (table[platform]?["group"]?.GetValue<int>() is int group)
+            // A platform without a group has nothing to hide. A group that is not a number fails
+            // here, before the hidden state or the platform itself changes.
+            if (table[platform]?["group"] is JsonNode entry)
             {
+                int group = ReadContentValue(entry, 0, $"Room {Zone:d3}{Map:d2}, platform {platform}, \"group\"");
                 if (on) _hiddenGroups.Remove(group); else _hiddenGroups.Add(group);
             }
         }
@@ -427,19 +494,14 @@
             var strips = trailGraph[TrailKey] as JsonArray;
             // The atlas is loaded only while it is still null, so a missing image is looked up
             // again on the next trail.
-            _trailStrips = new System.Numerics.Vector4[strips?.Count ?? 0];
-            for (int style2 = 0; style2 < _trailStrips.Length; style2++)
-            {
-                int record = strips[style2]?.GetValue<int>() ?? 0;
-                // A record outside the table, or without a four-value rect, leaves that strip at
-                // zero.
-                if (table != null && record < table.Count
-                    && (table[record] as JsonObject)?["rect"] is JsonArray rect && rect.Count >= 4)
-                    _trailStrips[style2] = new System.Numerics.Vector4(
-                        rect[0]?.GetValue<float>() ?? 0, rect[1]?.GetValue<float>() ?? 0,
-                        rect[2]?.GetValue<float>() ?? 0, rect[3]?.GetValue<float>() ?? 0);
-            }
-            if (trailGraph["atlas"]?.GetValue<string>() is string file)
+            // The strips are stored only after every value has been read, so a faulty entry never
+            // leaves a half-filled set behind.
+            var rects = new System.Numerics.Vector4[strips?.Count ?? 0];
+            for (int strip = 0; strip < rects.Length; strip++)
+                rects[strip] = ReadTrailStrip(strips, table, strip);
+            var file = ReadContentValue<string>(trailGraph["atlas"], null, "effect_000, \"atlas\"");
+            _trailStrips = rects;
+            if (file != null)
                 _trailAtlas = _content.Image(file);
         }
         // The dot stream spans from the raised arm's hand bone outward along the
@@ -449,7 +511,10 @@
         var lengths = geometry?.Definition["bone_lengths"] as System.Text.Json.Nodes.JsonArray;
         // A part whose high nibble is 0x40 uses the actor's weapon reach, e.g. part 0x42; any
         // other part reads its bone length, and a part past the table gives a zero reach.
-        float reach = (part & 0xF0) == 0x40 ? actor.WeaponReach : lengths is { } && part < lengths.Count ? lengths[part]?.GetValue<float>() ?? 0f : 0f;
+        float reach = (part & 0xF0) == 0x40 ? actor.WeaponReach
+            : lengths is { } && part < lengths.Count
+                ? ReadContentValue(lengths[part], 0f, $"character_{actor.Character:X2}, \"bone_lengths\"[{part}]")
+                : 0f;
         // Colours repeat every ten styles: style 13 takes colour 3.
         _trails.Add(actor.Id, part, reach, style, _content.TrailColour(style % 10));
     }
